The paradox button hint should pulse the same way every time the meter fills. Today its pulse can get weaker after each use of the meter, until it hardly moves. The hint should also settle back to normal size when the meter drops, so the cue stays readable all match.

When the meter fills, the hint gets a DOScale towards 1.2 with SetLoops(-1, LoopType.Yoyo), and an OnComplete that puts localScale back to Vector3.one. A tween with infinite loops never completes, so that callback never runs. The only thing that ends the pulse is rectTransform.DOKill() in the branch for parPercent < 1, and a kill leaves the transform at whatever scale it had reached. DOScale takes its starting value from the current scale, so the next pulse swings between that leftover and 1.2 instead of between 1 and 1.2.

Suppose the meter drops 0.2 s into the first 0.4 s swing. With InOutSine the hint is halfway, at 1.1, and it fades out at that size. The next time the meter fills, the pulse runs only from 1.1 to 1.2. If the kill lands at the peak, the next pulse runs from 1.2 to 1.2 and nothing moves at all. Since the start can only creep upwards, the range never recovers. With the scale set to Vector3.one before the tween starts, both cases give the full 1 to 1.2 swing again.

I considered moving the reset into OnKill, but the hint would then jump in size while it is still visible and fading. I prefer to ease it back to Vector3.one over the same 0.3 s as the fade. That alone is not enough: if the meter refills inside those 0.3 s, the existing DOKill() in the full branch stops the shrink partway, so the explicit reset at the start is still needed. In that quick refill the hint may jump slightly to normal size, which I accept in exchange for a constant pulse. The dead OnComplete goes away; the 1.2 target, the 0.4 s duration and the easing stay.

A test should fill the meter, drop it mid-pulse, wait out the fade and check that localScale is Vector3.one. It should then fill it again and check that the pulse starts at 1, including when the refill comes before the fade ends. The HUD is built with its parts passed in by name, and no serialized field changes, so that setup still works. I take Vector3.one as the resting size because the present callback already names it; whether the scene authors the hint at that scale still has to be checked.

@@ -160,7 +160,14 @@
             DOTween.Kill(paradoxButtons, false);
             paradoxButtons.DOFade(1, 0.3f).SetEase(Ease.InOutSine);
             paradoxButtons.rectTransform.DOKill();
-            paradoxButtons.rectTransform.DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).OnComplete(()=> paradoxButtons.rectTransform.localScale = Vector3.one);
+            // DOScale starts from the current scale, and a killed tween leaves the hint at the
+            // size it had reached. Starting from normal size gives every pulse its full range,
+            // even when the meter refills before the hint has shrunk back.
+            paradoxButtons.rectTransform.localScale = Vector3.one;
+            paradoxButtons.rectTransform
+                .DOScale(new Vector3(1.2f, 1.2f, 1), 0.4f)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
         }
         else if (parPercent < 1 && _bpCharged)
         {
@@ -169,7 +176,12 @@
             paradoxGlow.DOKill();
             DOTween.Kill(paradoxButtons, false);
             paradoxButtons.rectTransform.DOKill();
+            // The pulse loops forever and never completes, so the hint is brought back to normal
+            // size here, over the same time as it fades out.
             paradoxButtons.DOFade(0, 0.3f).SetEase(Ease.InOutSine);
+            paradoxButtons.rectTransform
+                .DOScale(Vector3.one, 0.3f)
+                .SetEase(Ease.InOutSine);
         }
     }
 
